Opening the device-sessions queue, or collapsing it to one row per device, does more work per session than the result needs. Throwaway collections are built for every session and every device, although most devices have a single session in the window. Make both steps cheaper so a long window stays responsive. The rows chosen, their counts, their order and the platform text must stay exactly as they are.

OnePerDevice gathers the listed rows into groups by DeviceKey, then for each group sets up an ordering on IsActive and LastSeenSort only to take its first element, walks on to a count, and clones the winner to carry that count. So every row is held in a group collection, and every device pays for an ordering, even when it has one row and nothing to order. From has a smaller version of the same habit: for each session it allocates a two-element array and a filtering iterator just to join a platform and an OS version. The devices pane maps every session it reads through From and calls OnePerDevice separately for current and revoked rows, so both costs grow with the window.

All the collapse needs per device is the best row so far and a running count, which one pass can keep. I use a dictionary from DeviceKey to a slot, with the rows and counts in two lists filled as devices are first met. Enumerating a dictionary of results would be shorter, but its order is not something to promise, whereas grouping yields devices in first-met order and the grid may lean on that. I also considered a tuple key to avoid building the key string, but that would state the meaning of "same device" a second time, so I keep DeviceKey and read it once per row.

The choice of row has to match exactly. The present ordering is stable, so when two rows tie on both values the earlier one wins; the new comparison therefore replaces the held row only when the newcomer is strictly greater. Comparing the pair of IsActive and LastSeenSort puts true above false and then the larger tick value first, which is the same rule. Take one device with an active row at 100, an active row at 300 and an inactive row at 900: today the row at 300 is returned with a count of 3, and the single pass gives the same. Two inactive rows both at 500 return the first with a count of 2 either way.

A clone is only needed when the count differs from what the row already says. A lone row with SessionsIn30Days at 1 now comes back as the same instance instead of an equal copy; the property is init-only, so sharing it is safe. A row arriving with a stale count of 3 but alone in its group is still reset to 1. For the platform text, "Android" and "14" give "Android 14", "iphone" with a blank version gives "iphone", a version alone gives just that version, and two blanks give an empty string, all as the join does now.

A test should pin the tie case, active beating a later inactive row, first-met device order with interleaved devices, the stale count being reset, and the four platform combinations. I have no measurement to quote; the gain I expect is fewer allocations per session and per device, and it is probably most noticeable on large windows made up mostly of single-session devices.

@@ -64,14 +64,34 @@
     /// Active sorts ahead of done: a device that was revoked in March must not be left showing
     /// itself ahead of one that is signed in today.
     /// </remarks>
-    public static List<SessionRow> OnePerDevice(IEnumerable<SessionRow> rows) =>
-        rows.Where(r => r.IsListed).GroupBy(r => r.DeviceKey)
-            .Select(g => g.OrderByDescending(r => r.IsActive)
-                .ThenByDescending(r => r.LastSeenSort).First() with
+    public static List<SessionRow> OnePerDevice(IEnumerable<SessionRow> rows)
+    {
+        // One pass: each device has a slot in both lists, in the order devices are first met.
+        var slots = new Dictionary<string, int>();
+        var current = new List<SessionRow>();
+        var counts = new List<int>();
+        foreach (var row in rows.Where(r => r.IsListed))
+        {
+            var key = row.DeviceKey;
+            if (!slots.TryGetValue(key, out int slot))
             {
-                SessionsIn30Days = g.Count()
-            })
-            .ToList();
+                slots.Add(key, current.Count);
+                current.Add(row);
+                counts.Add(1);
+                continue;
+            }
+            counts[slot]++;
+            // Strictly ahead only, so on a tie the row met first stays.
+            var best = current[slot];
+            if ((row.IsActive, row.LastSeenSort).CompareTo((best.IsActive, best.LastSeenSort)) > 0)
+            {
+                current[slot] = row;
+            }
+        }
+        // Most devices have one session and already say so; only the others need a copy.
+        return current.Select((r, i) => r.SessionsIn30Days == counts[i]
+            ? r : r with { SessionsIn30Days = counts[i] }).ToList();
+    }
 
     /// <summary>
     /// The queue's lead column: green for one that is online, neutral for one still signed in
@@ -137,8 +157,11 @@
         }
         // Blank platform/OS omitted rather than leaving a trailing space — an iPhone with no
         // recorded OS version just reads "iphone", which is the honest form.
-        var platform = string.Join(" ", new[] { d.Platform, d.OsVersion }
-            .Where(p => !string.IsNullOrWhiteSpace(p)));
+        var platform = string.IsNullOrWhiteSpace(d.Platform) ? "" : d.Platform;
+        if (!string.IsNullOrWhiteSpace(d.OsVersion))
+        {
+            platform = platform.Length == 0 ? d.OsVersion : $"{platform} {d.OsVersion}";
+        }
 
         // Every text field gets a fallback here ("Unknown person", "Unknown", or the identifier
         // for a nameless device). Sorting and filtering then never meet a null or blank cell.
